When the instalment count is left and the server's payment or fine differs from the boxes, the form asks whether the amounts should be calculated, but never says what they would become. The user has to agree blind and loses the typed figures. The question should show each differing amount, typed and calculated, so the choice is an informed one. When it is asked, and what Yes and No do, should stay the same.

When the count box is validated, the form holds the server's two results in xPaymentPrice and xFinePrice and compares them with tbPaymentPrice.Price and tbFinePrice.Price. If either differs, MsgLib.Question asks one fixed sentence, and Yes overwrites both boxes. The sentence names the payment and the fine but carries no figure, so someone who typed an agreed amount cannot tell whether the server is a few rials away or proposes something quite different. The numbers are already at hand at that point; they just never reach the user.

I keep the sentence and append one line per amount that differs: its title, the typed value, then the calculated value in brackets. A small static helper, PriceLine, builds that line and returns an empty string when the two agree. The condition for asking then becomes whether any line was produced. That keeps the decision to ask and the text shown on one comparison, so the form can never ask with nothing to show. The alternative is to fill the boxes first and let the user undo, but that destroys the typed values before consent, which is exactly what the question exists to prevent.

Take boxes holding 1500000 and 0 while the server returns 3000000 and 45000. Today the user sees only the bare sentence. With the new lines the same sentence is followed by a payment line with 1500000 against 3000000 and a fine line with 0 against 45000, each passed through GUI.RialFormat, which probably groups the thousands. If the fine box already holds 45000, only the payment line appears. Yes still writes both boxes, but the fine is rewritten with the value it already has, so leaving it out hides nothing.

The comparison has to stay textual, Price against ToString() of the long, because that is what decides today. An empty box against a calculated 0 therefore still raises the question. Parsing both sides first would silence that case and change behaviour. It does need care in the display, though: showing the empty box as 0 would read as 0 against 0 and make no sense. The helper prints a dash for anything that does not parse as a number, so an empty box is told apart from a typed zero. How RialFormat renders a plain zero still has to be checked on screen, as does the reading order of the digits inside the right-to-left text.

A test should pin down four cases: both amounts equal gives no text and so no question, one differing gives one line, both differing gives two with the payment first, and an empty box gives a dash. PriceLine is private, so a test would probably have to reach it by reflection or by way of the form. The menu entry and the existing test construct the form without arguments, and nothing about construction changes for them.

@@ -202,6 +202,21 @@
         {
         }
         /// <summary>
+        /// One line of the question asked by tbCount_Validating: the typed amount beside the one
+        /// the server returned, or an empty string when the two agree.
+        /// </summary>
+        private static string PriceLine(string xTitle, string xTyped, long xCalculated)
+        {
+            // Compared as text, so an empty box differs from a calculated 0.
+            if (xTyped == xCalculated.ToString()) return "";
+            long xTypedPrice = 0;
+            // A box without a number is shown as a dash, to tell it from a typed 0.
+            string xShown = Int64.TryParse(xTyped, out xTypedPrice) ? xTypedPrice.ToString(GUI.RialFormat) : "-";
+            return Environment.NewLine + xTitle + ": " + xShown +
+                " (محاسبه شده: " + xCalculated.ToString(GUI.RialFormat) + ")";
+        }
+
+        /// <summary>
         /// Recomputes the amounts on the server whenever the instalment count is left.
         /// </summary>
         private void tbCount_Validating(object sender, CancelEventArgs e)
@@ -228,9 +243,13 @@
             Int64.TryParse(this.dsLoanReturn1.spLoanReturn_CalcPrices.Rows[0]["xPaymentPrice"].ToString(), out xPaymentPrice);
             // The user is asked only when a figure differs. For example, if the boxes hold 1500000
             // and 0 but the server returns 3000000 and 45000 for a count of 2, the question
-            // appears. Answering No keeps the typed values.
-            if (this.tbPaymentPrice.Price != xPaymentPrice.ToString() || this.tbFinePrice.Price != xFinePrice.ToString())
-                if (MsgLib.Question("آيا مقادير مبلغ قابل پرداخت و جريمه محاسبه شود؟") == DialogResult.Yes)
+            // appears with a line for each of the two. An amount that already agrees gets no line.
+            // Answering No keeps the typed values.
+            string xDifferences =
+                PriceLine("مبلغ قابل پرداخت", this.tbPaymentPrice.Price, xPaymentPrice) +
+                PriceLine("جريمه", this.tbFinePrice.Price, xFinePrice);
+            if (xDifferences != "")
+                if (MsgLib.Question("آيا مقادير مبلغ قابل پرداخت و جريمه محاسبه شود؟" + xDifferences) == DialogResult.Yes)
                 {
                     this.tbFinePrice.Price = xFinePrice.ToString();
                     this.tbPaymentPrice.Price = xPaymentPrice.ToString();
